The example walk-through stops halfway through the game. After the player dies on the spikes in the first level, it waits for scene 8 and watches the screen fade back in, but no scene 8 is ever set up. The fade therefore opens onto an empty level, and the walk ends with nothing to show. The example should build a second level as well and play it the same way a person would: run right, hit the spikes, die, and fade out. That way the trip from one level into the next is exercised from start to finish.

Main registers three scene builders today. Intro goes on scene 0, Menu on scene 1, and FirstLevel on scene 7. It then drives the game by hand. It waits for the intro, sends GoBack, presses New Game on the canvas, and holds D until the Player object is gone. After that it waits for the fade to black, then for scene 8, then for the fade back in. Nothing ever assigns Engine.scenes[8]. When the dead player's NextLevel probably loads the next level, the engine has no builder for it, so the level it shows is most likely empty. The program's last line, "the screen has faded in", describes a fade onto a scene with no ground, no player and no canvas.

So the level transition is only half exercised. The part that leaves a level is tested. The part that arrives in a new level and plays on is not. A walk-through that claims to play as a person would should land in a level that can be played, and play it.

The first level already has everything a level needs: camera, event system, canvas with level text, ground, spikes and a player with PlayerMove and a dead-player prefab. Only two numbers in FirstLevel make it "the first" level: the spikes at x = 2 and the player at x = -3. I will turn FirstLevel into a Level builder that takes the player's start and the spikes' position. Scene 7 is then built by a lambda calling Level(-3, 2), and scene 8 by Level(-6, 5). Scenes 0 and 1 are assigned as method groups. A parameterless lambda fits the same slot, so the scene table does not need to change shape.

I considered copying FirstLevel into a SecondLevel method. Everything below the camera would be duplicated, including the awkward double collider on the ground, and any later change to PlayerMove's wiring would have to be made twice. A single builder keeps the two levels identical except where they are meant to differ.

The spikes stay on the same 20-wide ground, which runs from x = -10 to 10. For the second level I move the player back to -6 and the spikes forward to 5. Both still stand on the ground, and the run is long enough to be visibly different from the first. With unit boxes on both, the player meets the spikes about one unit before their centre. In the first level that is near x = 1, a run of roughly four units from -3. In the second level it is near x = 4, a run of roughly ten units from -6. Under the present lines, the output after the fade-in is the single "the screen has faded in" line, and then the program returns. Under the new lines it goes on. Step prints a line for level 8 loading, followed by the canvas text when the level's Text exists. Then come a line with the player's start and the spikes' position, the running x every ten steps up to about 4, the death line, and the fade to black.

The running itself is the block in Main from finding the Player through "no player is left: the screen fades to black". It is exactly what the second level needs again. I will move it into a RunIntoSpikes method that Main calls once per level. It finds the Player by tag, holds D, steps until the player object is destroyed, releases D, reports where the PlayerDead object stands, and waits for the fade alpha to rise above zero. Its output texts stay word for word, so the first level prints what it prints today. The only new output is one line at the start giving the player's and the spikes' x, so a reader can tell the two levels apart in the log.

The spikes lookup uses the "Spikes" tag that Make already gives them. The dead player is found by "PlayerDead", as before. By the time the second level runs, the first level's dead player has probably been dropped along with the rest of scene 7 when scene 8 loaded. Only the persistent Alpha object, with its SceneFader, should survive the load. That is worth checking: a leftover dead player would make the second death line report the old position.

Ordering at the start of the second level matters. Main waits for shownLevel to become 8. Step runs an extra frame right after a load, so by then Level has built the player. Main then waits for GUI.color.a to return to 0 before calling RunIntoSpikes again. D is released between the levels, so the new player stands still while the screen fades in and does not start running in the dark. When RunIntoSpikes then waits for the alpha to rise above zero, the alpha really starts from 0, just as it did in the first level.

After the second death, the dead player's NextLevel will probably ask for scene 9 once the fade completes. I stop Main once the fade to black has started, instead of following it into an unregistered scene 9. Otherwise the example would end the way it ends today, by fading into nothing. The last line says the walk ends there, so the log does not simply stop.

The loop that runs the player keeps its present condition: it steps for as long as the player object exists. I am not adding a step limit inside the refactor. That is a separate question from adding the level, and the Until helper's 5000-step bound is left alone as well.

The header comment lists which scenes the program builds. It would be wrong once scene 8 exists, so it gains "8 (the second level)".

FirstLevel is private to this static class and only referenced from Main's scene table, so renaming it to Level affects nothing outside. The Make helper, Clips, Intro, Menu, Step and Until keep their signatures.

A test of the example should pin down the following. The log shows "level 7 loaded" and then "level 8 loaded" in that order. Each level prints its own start line, with -3 and 2 for the first and -6 and 5 for the second. The death in the first level is reported at an x below 2, and the death in the second at an x below 5 but well past where the first death happened. The fade-out line appears twice, once per level, and the program exits on its own instead of hanging in the second level's run loop.

@@ -5,7 +5,8 @@
 using UnityStandardAssets.ImageEffects;
 
 // The engine's part of the game, through the engine stand-in: it builds what scenes 0 (the
-// intro), 1 (the main menu) and 7 (the first level) would hold, and plays as a person would.
+// intro), 1 (the main menu), 7 (the first level) and 8 (the second level) would hold, and
+// plays as a person would.
 public static class Program
 {
     static int shownLevel = -1;
@@ -15,7 +16,8 @@
     {
         Engine.scenes[0] = Intro;
         Engine.scenes[1] = Menu;
-        Engine.scenes[7] = FirstLevel;
+        Engine.scenes[7] = () => Level(-3, 2);
+        Engine.scenes[8] = () => Level(-6, 5);
         Application.LoadLevel(0);
         Until(() => shownLevel == 0);
         Engine.Run(50);
@@ -26,7 +28,21 @@
         Console.WriteLine("New Game is pressed");
         GameObject.FindGameObjectWithTag("Canvas").SendMessage("NewGame");
         Until(() => shownLevel == 7);
+        RunIntoSpikes();
+        Until(() => shownLevel == 8);
+        Console.WriteLine($"the fade stood at {GUI.color.a:F2} and turns back in");
+        Until(() => GUI.color.a == 0);
+        Console.WriteLine("the screen has faded in");
+        RunIntoSpikes();
+        Console.WriteLine("the second level is lost as well: the walk ends here");
+    }
+
+    // Runs the current level's player right until the spikes kill it, then waits for the fade out.
+    static void RunIntoSpikes()
+    {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject spikes = GameObject.FindGameObjectWithTag("Spikes");
+        Console.WriteLine($"the player starts at x = {player.transform.position.x:F2}, the spikes wait at x = {spikes.transform.position.x:F2}");
         Input.Hold(KeyCode.D);
         for (int i = 0; player; i++)
         {
@@ -37,10 +53,6 @@
         Console.WriteLine($"the player ran into the spikes and died at x = {GameObject.FindGameObjectWithTag("PlayerDead").transform.position.x:F2}");
         Until(() => GUI.color.a > 0);
         Console.WriteLine("no player is left: the screen fades to black");
-        Until(() => shownLevel == 8);
-        Console.WriteLine($"the fade stood at {GUI.color.a:F2} and turns back in");
-        Until(() => GUI.color.a == 0);
-        Console.WriteLine("the screen has faded in");
     }
 
     static void Step()
@@ -97,7 +109,8 @@
         beta.shooter = beta.shooter2 = shooter;
     }
 
-    static void FirstLevel()
+    // A level on the common ground: the player starts at playerX and the spikes stand at spikesX.
+    static void Level(float playerX, float spikesX)
     {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.transform.position = new Vector3(0, 3, -10);
@@ -113,9 +126,9 @@
         var canvas = new GameObject("Canvas") { tag = "Canvas" };
         canvas.AddComponent<CanvasScriptMine>().levelTxt = canvas.AddComponent<Text>();
         Make("Ground", "Ground", 0, -0.5f, new Vector3(20, 1, 1), false).AddComponent<BoxCollider>().size = new Vector3(20, 1, 1);
-        Make("Spikes", "Spikes", 2, 0.5f, Vector3.one, true);
+        Make("Spikes", "Spikes", spikesX, 0.5f, Vector3.one, true);
 
-        var player = Make("Player", "Player", -3, 0.5f, Vector3.one, false);
+        var player = Make("Player", "Player", playerX, 0.5f, Vector3.one, false);
         player.AddComponent<Rigidbody>();
         var move = player.AddComponent<PlayerMove>();
         move.MoveSpeed = 4;
